The knife command's input handling is harder to follow than it should be. The code that turns the cursor position into a view ray is written out twice, once per click. Every way of abandoning the command sets a flag that is only acted on much later, so the reader must carry it through the whole pick sequence, and the second pick ends up deeply nested. Please tidy this so the ray lookup lives in one place and abandoned input ends the command where it is detected. Prompts, results and the computed cut must stay exactly as they are.

The command collects either a plane option or two clicks, and from that it needs two values: a plane and a line length. The present code prepares for every outcome up front. It declares nonPointInput as false, plane as Plane.Unset and lineLength as 0d, then lets the branches overwrite them. A single check after all the branches, nonPointInput || !plane.IsValid, decides whether to return Result.Nothing.

The flag is the first awkward part. It is set in three places: when the first prompt is cancelled or left with Enter, when an option index matches none of the known planes, and when the second prompt gives Cancel or Nothing. In all three the outcome is already settled, yet control keeps going to the shared check. Somebody reading the cancel branch has to scan down past the option handling and the second pick to learn that nothing else happens in between.

The second awkward part is the ray lookup. For each click the code converts Control.MousePosition to client coordinates of the active viewport, then asks that viewport for a frustum line through an out parameter. Both copies spell out the whole RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport chain twice, and the second reuses the mousePosition variable from the first. The two rays only make sense together if they are obtained in the same way, so this is a rule that belongs in one place.

The third is the nesting around the second pick. A bare pair of braces follows the creation of secondPointGP with no condition attached, and inside it an else holds the geometry that matters. The computation of lineLength and plane therefore sits three levels deeper than the method body, two of them for no reason beyond the flag and the stray block.

My approach is to return Result.Nothing directly at the three abandonment points and to add a private static helper, GetCursorFrustumLine, that returns the line under the cursor. With the flag gone, the final check only has to ask whether the plane is valid, and that is a real question about the geometry and no longer a mixture of two concerns. The second pick loses its bare block and its else, so the stroke computation reads straight down.

I considered dropping the flag and leaning on Plane.Unset alone, since an unset plane fails the validity check anyway. That would be shorter still, but it keeps the same deferred decision and hides it better. Explicit returns also let me declare plane and lineLength without starting values. The compiler then refuses any path that reaches the cut without having assigned both, which is a stronger guarantee than a placeholder caught at run time.

I also considered a larger extraction, with the whole two-click input moved to its own method returning a plane and a length. That would need a third outcome for cancellation, which brings back something like the flag under another name. The ray lookup is the only piece that is really duplicated, so it is the only piece I pull out. The option handling stays inline, because a chosen option fixes the plane at once and each branch there is already short.

Timing matters in the helper. The cursor must be read after each Get call has returned, and for the first click it is read before firstPoint is assigned. I keep both calls exactly where the lookups stand today. Inside the helper the viewport is fetched once and used for both the coordinate conversion and the frustum query, which happen back to back, so both steps still refer to the same view. It is looked up afresh on every call, so a user who clicks in another view for the second point is treated as now. The return value of GetFrustumLine is ignored today, and I leave it ignored, because acting on it would be a different change.

Take Enter at the first prompt. Today get_rc is GetResult.Nothing, nonPointInput becomes true, plane stays Plane.Unset, and the check at the end returns Result.Nothing. Under the new lines the same result comes straight from the first branch. Cancelling the second prompt behaves alike: the flag and the late check are replaced by an immediate Result.Nothing, before the cursor is read a second time, which is also the case today.

Now take two clicks whose rays start at (0,0,0) and (3,4,0). Both versions build dirLine between those starts, so lineLength is 5, and the plane has its origin at (0,0,0) and is spanned by the direction (3,4,0) and the second ray's direction. If both clicks land on the same spot, dirLine has length 0 and its direction is a zero vector. The plane is then invalid and the command returns Result.Nothing. That is why the validity check has to stay even though the flag goes.

Two comments need care. The one explaining that the plane starts Unset would become false, so I replace it with one saying that each path either assigns both values or ends the command. The remark that an unknown option index ends the command like a cancel stays true, and now describes the very next line. The explanation of the zero-length stroke also holds, since the invalid plane is still turned into Nothing below it. The helper is private, so nothing outside the class is affected.

Automated coverage is probably difficult because the picks are interactive, but the behaviour to pin down is clear. Cancel and Enter at the first prompt, and Cancel at the second, must each give Result.Nothing and leave the objects untouched. Coincident clicks must do the same. Two separate clicks must yield a length equal to the distance between the ray starts, and a plane option must still cut without a length limit. It is also worth trying a second click in a different view by hand, since that is where the lookup of the active viewport shows.

@@ -78,19 +78,18 @@
             int idxOptionSelectZY = constructionPlaneGP.AddOption("ZY-plane");
             int idxOptionSelectXZ = constructionPlaneGP.AddOption("XZ-plane");
 
-            // Plane starts Unset, so any path that leaves it unassigned fails the IsValid check
-            // below.
-            var nonPointInput = false;
-            var plane = Plane.Unset;
-            double lineLength = 0d;
+            // Each path below either assigns both values or ends the command with Nothing.
+            Plane plane;
+            double lineLength;
 
             var get_rc = constructionPlaneGP.Get();
 
             if (get_rc == GetResult.Cancel || get_rc == GetResult.Nothing)
             {
-                nonPointInput = true;
-            }
-            else if ( get_rc == GetResult.Option)
+                return Result.Nothing;
+            }
+
+            if ( get_rc == GetResult.Option)
             {
                 // A chosen option fixes the plane at once, with no point picking: the active
                 // view's construction plane, or world XY, YZ or ZX.
@@ -116,7 +115,7 @@
                 {
                     // An option index that matches none of the four plane options ends the command
                     // like a cancel.
-                    nonPointInput = true;
+                    return Result.Nothing;
                 }
 
                 // Option planes cut with no length limit, so the length is set to the largest
@@ -128,48 +127,40 @@
                 // The cursor position when the first point is accepted is turned into a frustum
                 // line through the active viewport. Its From end is the start of the first view
                 // ray.
-                System.Drawing.Point mousePosition = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ScreenToClient(System.Windows.Forms.Control.MousePosition);
-                Line screenLine;
-                RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetFrustumLine(mousePosition.X, mousePosition.Y, out screenLine);
+                Line screenLine = GetCursorFrustumLine();
 
                 firstPoint = constructionPlaneGP.Point();
 
                 var secondPointGP = new GetPoint();
-                {
-                    secondPointGP.SetCommandPrompt(Localize.sSelect_line_end_point);
-                    secondPointGP.AcceptNothing(false);
-
-                    // The handler is attached only to this GetPoint, so the preview line appears
-                    // only while the second point is picked.
-                    secondPointGP.DynamicDraw += this.OnDynamicDraw;
-
-                    GetResult rcResult = secondPointGP.Get();
-
-                    if (rcResult == GetResult.Cancel || rcResult == GetResult.Nothing)
-                    {
-                        nonPointInput = true;
-                    }
-                    else
-                    {
-                        mousePosition = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ScreenToClient(System.Windows.Forms.Control.MousePosition);
-                        Line screenLine2;
-                        RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetFrustumLine(mousePosition.X, mousePosition.Y, out screenLine2);
-
-                        // For example, two clicks whose ray starts lie 5 units apart give
-                        // lineLength 5. The plane has its origin at the first ray start and is
-                        // spanned by the stroke direction and the second view ray, so it contains
-                        // both the stroke and the viewing direction.
-                        Line dirLine = new Line(screenLine.From, screenLine2.From);
-
-                        lineLength = dirLine.Length;
-                        // Clicks at the same screen spot give a zero-length stroke, which cannot
-                        // span a plane; an invalid plane is turned into Nothing below.
-                        plane = new Plane(screenLine.From, dirLine.Direction, screenLine2.Direction);
-                    }
-                }
-            }
-
-            if (nonPointInput || !plane.IsValid)
+                secondPointGP.SetCommandPrompt(Localize.sSelect_line_end_point);
+                secondPointGP.AcceptNothing(false);
+
+                // The handler is attached only to this GetPoint, so the preview line appears
+                // only while the second point is picked.
+                secondPointGP.DynamicDraw += this.OnDynamicDraw;
+
+                GetResult rcResult = secondPointGP.Get();
+
+                if (rcResult == GetResult.Cancel || rcResult == GetResult.Nothing)
+                {
+                    return Result.Nothing;
+                }
+
+                Line screenLine2 = GetCursorFrustumLine();
+
+                // For example, two clicks whose ray starts lie 5 units apart give
+                // lineLength 5. The plane has its origin at the first ray start and is
+                // spanned by the stroke direction and the second view ray, so it contains
+                // both the stroke and the viewing direction.
+                Line dirLine = new Line(screenLine.From, screenLine2.From);
+
+                lineLength = dirLine.Length;
+                // Clicks at the same screen spot give a zero-length stroke, which cannot
+                // span a plane; an invalid plane is turned into Nothing below.
+                plane = new Plane(screenLine.From, dirLine.Direction, screenLine2.Direction);
+            }
+
+            if (!plane.IsValid)
             {
                 return Result.Nothing;
             }
@@ -210,5 +201,19 @@
             Line line = new Line(firstPoint, e.CurrentPoint);
             e.Display.DrawLine(line, System.Drawing.Color.Black);
         }
+
+        /// <summary>
+        /// Returns the frustum line of the active viewport under the current cursor position.
+        /// </summary>
+        private static Line GetCursorFrustumLine()
+        {
+            var viewport = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
+            System.Drawing.Point mousePosition = viewport.ScreenToClient(System.Windows.Forms.Control.MousePosition);
+
+            Line frustumLine;
+            viewport.GetFrustumLine(mousePosition.X, mousePosition.Y, out frustumLine);
+
+            return frustumLine;
+        }
     }
 }
